The PC tests mostly follow each feature one way and stop. They never check that a cancelled contract's place can be used again, that taking the repair filter off brings the other jobs back, or that a second station choice replaces the first. Nothing looks at the welcome letter before it is opened. Nothing checks that the letter, the music volume and the chosen station are still right after leaving the PC and coming back. Please cover these, with the station checks as a test of their own, and keep every existing check. Faults in going back or returning would pass unnoticed today.

These tests drive the PC the way a player does, by clicks and typed text, and then read the screen or the game's state. What strikes me is that most of them stop at the first success. A job is cancelled and the count in the Steam stats is read, a station is chosen and shows as selected, a letter's button is pressed and becomes inactive. A player carries on from there, and the steps that follow are the ones where leftover state does harm.

The contract test is the clearest case. After the cancel it asserts that the stat is 1, then leaves the PC, returns and reads the records. Nobody takes another contract in between. If the cancel left a place that reports itself free but still holds something, or if the next case were put on the wrong slot, this test would stay green.

So I take one more contract right after the stat check, with the same three clicks the board already needs: BrowseJobs, Accept, Yes. I keep an array of the active quests first. Afterwards I expect four quests, the first three being the kept ones in the same order, the new one's case under CaseSlot3, and no free place. The slot name rests on the cancelled contract being the one that held the last slot, which follows if slots are filled in order and the newest job is the one cancelled. The records loop goes over whatever is in ACTIVE_QUESTS, so it now covers the replacement contract too, without any change to the loop itself.

The filter test has a smaller gap. It takes the repair filter off only in the same Run call that types "pist" and clicks GunChoice, so the screen it reads there is already narrowed by gun. A board that failed to refresh when the filter is taken off, and refreshed only because the gun changed, would pass. I click FilterRepair a second time on its own and read the screen. With the filter on, "Pistol clean-up" must be absent, as the test says now. With it off again, "Pistol clean-up" must be present.

The shotgun screen must still be taken with both filters in force, so I click FilterRepair a third time before typing "pump shotgun". That brings the test back to the state it had at that point, and the later click that takes the filter off keeps its meaning. I considered a separate test for this, but it would repeat the same way in to check a single line of text, so it belongs here.

For the welcome letter, the present lines look it up only after its button has been clicked, and find isRead true and the first button's Active false. A letter that arrived already read, with a button that never was active, would give exactly the same values. I therefore check the opposite pair before MailLink is clicked: isRead false and Active true. Then the later pair really shows a change. This assumes the letter is already with the player when the PC is first opened, which is probably so because the mail page shows it straight away.

After the button has done its work I also leave the PC, come back and open the mail again. The title should still be on the screen and the button should still be inactive. I check the title and not the body, since the list of letters probably shows titles whichever letter is open, and the point here is that the letter has not vanished or been renewed.

The radio test mixes two things, the slider and the stations. It sets 0.2, reads 0.2f back, then clicks the second station and compares the Reset buttons with false, true. Reading the setting straight after typing says nothing about what the page does when it is opened again. A slider that writes its own starting value on opening would overwrite the player's volume. Leaving, returning and clicking RadioLink again should still give 0.2f.

The stations deserve a test of their own, since their selection has nothing to do with the volume. After the second is chosen the expected values are false, true, as now, and they should be the same after a return to the page. Then I click SelectStation without a number, which should reach the first such button, just as the plain Accept click does on the board. The expected values become true, false. With the present lines a station that never let go of its selection would pass, because only one choice is ever made; with the second choice it would give true, true and fail.

Three small helpers keep this readable. Leaving and coming back is now needed in four tests, with the same short wait the records step already uses, so it gets one place. The letter lookup and the reading of the two Reset buttons also repeat. I make the lookup fresh each time instead of holding one letter across the clicks, so each assertion speaks of what the player has at that moment, even if the game were to replace the entry. The station helper likewise finds the Stations object anew, because the page may be rebuilt when the PC is opened again.

I considered turning the volume and the stations into parameterised cases. The bodies run inside Isolated.Run, and I do not know how it treats values captured from a test's arguments, so plain facts with literal commands are the safer form and match the rest. I also leave out whole-screen comparisons for the filter, since anything else drawn on the page could differ for reasons unrelated to jobs.

No existing check is lost: the station comparison moves to its new test with the same expected values, and the letter checks keep theirs. The comment at the top of the file describes what is covered, so it has to mention the freed place, the filters being taken off and the return to the PC. The new expectations still have to be confirmed by running them against the game, above all the slot name and the station kept across a return, since those rest on my reading of how it behaves.

@@ -1,7 +1,8 @@
 // The workshop PC: the job board takes contracts (their gun cases arrive at the shipping area) until the shipping area
-// is full, pauses, restores and cancels them (a cancel counts in the Steam stats), and the records list the jobs
-// taken; the filters by skill and by gun; the welcome letter's button runs its mail command; the radio's slider and
-// station selectors.
+// is full, pauses, restores and cancels them (a cancel counts in the Steam stats and frees its place for another
+// contract), and the records list the jobs taken; the filters by skill and by gun, put on and taken off; the welcome
+// letter's button runs its mail command; the radio's slider and station selectors; what is still there after leaving
+// the PC and coming back.
 using System;
 using System.Linq;
 using Start;
@@ -20,6 +21,23 @@
         {
             NewGame();
             Run("click PC");
+        }
+
+        /// <summary>Away from the PC and back to it.</summary>
+        private static void LeaveAndComeBack()
+        {
+            Run("click LeavePC", "wait 1", "click PC");
+        }
+
+        /// <summary>The welcome letter, as the player has it now.</summary>
+        private static PlayerLetter WelcomeLetter() =>
+            Player.INSTANCE.letters.Find(l => l.letterTitleKey == "Mail/WELCOME");
+
+        /// <summary>For each of the two stations, whether it shows as selected (its reset button).</summary>
+        private static bool[] SelectedStations()
+        {
+            Transform stations = GameObject.Find("Stations").transform;
+            return new[] { 0, 1 }.Select(i => stations.GetChild(i).Find("Reset").gameObject.activeSelf).ToArray();
         }
 
         [Fact]
@@ -51,7 +69,16 @@
             SteamUserStats.GetStat("QuestsCancelled", out int cancelled);
             Assert.Equal(1, cancelled);
 
-            Run("click LeavePC", "wait 1", "click PC", "click RecordsLink");
+            // The place left free takes the next contract's case; the other contracts stay as they were.
+            Quest[] kept = Quest.ACTIVE_QUESTS.ToArray();
+            Run("click BrowseJobs", "click Accept", "click Yes");
+            Assert.Equal(4, Quest.ACTIVE_QUESTS.Count);
+            Assert.Equal(kept, Quest.ACTIVE_QUESTS.Take(3));
+            Assert.Equal("CaseSlot3", Quest.ACTIVE_QUESTS[3].mCase.transform.parent.name);
+            Assert.False(CaseShipping.INSTANCE.IsPlaceFreeForAnotherQuest);
+
+            LeaveAndComeBack();
+            Run("click RecordsLink");
             string records = Host.Screen();
             foreach (Quest q in Quest.ACTIVE_QUESTS)
                 Assert.Contains(q.Title + " / User: ", records);
@@ -63,7 +90,9 @@
             AtThePC();
             Run("click JobsLink", "click FilterRepair");
             string repair = Host.Screen();
-            Run("type GunName pump shotgun");
+            Run("click FilterRepair");
+            string unfiltered = Host.Screen();
+            Run("click FilterRepair", "type GunName pump shotgun");
             string shotgunRepair = Host.Screen();
             Run("click FilterRepair", "type GunName pist", "click GunChoice");
             string pistol = Host.Screen();
@@ -71,6 +100,7 @@
             Assert.Contains("Shotgun repair", repair);
             Assert.Contains("Pistol repair", repair);
             Assert.DoesNotContain("Pistol clean-up", repair);
+            Assert.Contains("Pistol clean-up", unfiltered);
             Assert.Contains("Shotgun repair", shotgunRepair);
             Assert.DoesNotContain("Pistol repair", shotgunRepair);
             Assert.Contains("Pistol clean-up", pistol);
@@ -82,6 +112,8 @@
         public void TheWelcomeLettersButtonOpensTheJobBoard() => Isolated.Run(() =>
         {
             AtThePC();
+            Assert.False(WelcomeLetter().isRead);
+            Assert.True(WelcomeLetter().buttons[0].Active);
             Run("click MailLink");
             string mail = Host.Screen();
             Assert.Contains("Welcome to the workshop", mail);
@@ -90,9 +122,14 @@
             string screen = Host.Screen();
             Assert.Contains("jobs.example/browse", screen);
             Assert.Contains("Pistol clean-up", screen);
-            PlayerLetter letter = Player.INSTANCE.letters.Find(l => l.letterTitleKey == "Mail/WELCOME");
-            Assert.True(letter.isRead);
-            Assert.False(letter.buttons[0].Active);
+            Assert.True(WelcomeLetter().isRead);
+            Assert.False(WelcomeLetter().buttons[0].Active);
+
+            // After a return to the PC the letter is still in the mail, its button still inactive.
+            LeaveAndComeBack();
+            Run("click MailLink");
+            Assert.Contains("Welcome to the workshop", Host.Screen());
+            Assert.False(WelcomeLetter().buttons[0].Active);
         });
 
         [Fact]
@@ -101,10 +138,23 @@
             AtThePC();
             Run("click RadioLink", "type MusicVolume 0.2");
             Assert.Equal(0.2f, Settings.MUSIC_VOLUME_.GetValue());
-            // The second station chosen: it alone shows as selected (its reset button).
-            Run("click SelectStation 2");
-            Transform stations = GameObject.Find("Stations").transform;
-            Assert.Equal(new[] { false, true }, new[] { 0, 1 }.Select(i => stations.GetChild(i).Find("Reset").gameObject.activeSelf));
+            LeaveAndComeBack();
+            Run("click RadioLink");
+            Assert.Equal(0.2f, Settings.MUSIC_VOLUME_.GetValue());
+        });
+
+        [Fact]
+        public void AStationStaysSelectedUntilAnotherIsChosen() => Isolated.Run(() =>
+        {
+            AtThePC();
+            // The second station chosen: it alone shows as selected.
+            Run("click RadioLink", "click SelectStation 2");
+            Assert.Equal(new[] { false, true }, SelectedStations());
+            LeaveAndComeBack();
+            Run("click RadioLink");
+            Assert.Equal(new[] { false, true }, SelectedStations());
+            Run("click SelectStation");
+            Assert.Equal(new[] { true, false }, SelectedStations());
         });
     }
 }
